Posing a wild passive mob builds the same names again on every frame. The species name, the pose key, the material name and, for armadillos, the animation clip path are all put together as new strings even when nothing about the mob has changed. With many animals loaded this is steady garbage from the frame loop, and it feeds collection pauses. A mob whose species, age and look stay the same should cost no new name strings per frame. Poses, textures, clip timing and held items must come out exactly as they do today.

AnimateWildPassive runs for each wild mob on each frame, and it starts by cutting the species out of a.definition.id with Substring(10), then joining on a baby suffix to get the pose key. Further down it joins another string for the material name. WildHeldItem cuts the species out of the same id a second time. None of these results depends on age or walk, so on nearly every frame they equal the results of the frame before.

The material name shows the waste best. Its result is compared with wildPoseTexture, and the renderers are only touched when the two differ. So the code already knows that the name rarely changes, but it pays for a fresh string in order to find that out. The comparison belongs on the inputs, which are a few flags and one variant string, and not on the finished name.

WildArmadilloPose has the same fault in another form. It picks a root of "armadillo" or "armadillo_baby" and joins root, a slash, root again and a suffix for whichever clip applies. Every branch of the chain does this, including the final else that holds a rolled armadillo at 0.5, so even a motionless one makes a new string each frame.

For the mob names I keep the last results on the pose component together with the inputs they came from, and rebuild only when an input differs. A dictionary keyed by state would need a key for every lookup, which either allocates or calls for a composite type, and each component normally shows one mob anyway. Layer poses are separate MinecraftEntityPose instances in this program, so per-instance fields also cannot mix one model's names with another's. For the armadillo I need no cache at all: there are only six clip paths, so literals chosen by the baby flag are simplest.

Take an angry baby bee with id "minecraft:bee" and no nectar. Today each frame produces "bee", "bee_baby", "bee_angry_baby" and then "bee" again for the held item, so four strings. With the new code the first frame builds the first three and the held item step reads the stored species. When wildAngryTicks goes from 200 to 199, the angry flag is still true, every comparison matches and nothing is built. When the ticks go from 1 to 0 the flag flips, and the material name is rebuilt once as "bee_baby", which is what the present expression gives.

Take an adult armadillo in the "idle" state. The present code joins "armadillo", "/", "armadillo" and "_walk" into "armadillo/armadillo_walk" on each frame. The new code passes that same text as a literal, with the time walk * .05f * 16.5f and the weight Mathf.Min(amount * 2.5f, 1) unchanged. For a baby the literal is "armadillo_baby/armadillo_baby_walk". Rolling and every state that falls to the last branch share the roll_up path, so I choose that one once, ahead of the chain.

The inputs have to be complete, or a stale texture would stay on a mob. A change of id or of IsBaby refreshes the species and the key, and clears the stored material name so that it is rebuilt too; that covers a baby growing up. Anger and nectar count only for bees and sleep only for foxes, matching the species that use them now. The variant string is a.wildVariant, except for pandas, where it is what VisiblePandaGene returns. I still call that each frame, because the gene on show can probably depend on more than one field of the actor.

A few naming rules must survive as they are. A normal panda gets no gene suffix, a fox gets "_snow" only for that variant, and a parrot never takes the baby suffix. Species without a rule of their own use the pose key as their material name. A null variant still compares safely, since C# string equality accepts null. I leave the wildPoseTexture comparison in place, because it records which material is really on the renderers, while the new fields only record which name is wanted.

One ordering point matters. WildHeldItem now relies on the names having been refreshed first. AnimateWildPassive refreshes them before it calls BeginSourcePose and calls WildHeldItem at its very end, so that holds. The method is private and probably has no other caller, but the other parts of this partial class should be searched to confirm it. VisiblePandaGene also runs slightly earlier than before, ahead of BeginSourcePose, which is harmless as long as it only reads the actor.

A test should pin the chosen material name across state changes on a single pose: a bee gaining and losing anger and nectar, a snow fox falling asleep, a baby panda growing up, and a parrot changing variant. It should also check the six armadillo clip paths. For the cost itself, I would call the name refresh twice with an unchanged actor and assert that the second call leaves the same string instances in place. I would not assert that a whole frame is free of garbage, because this work covers only the names.

@@ -102,16 +102,19 @@
         WildBoneVisible("body", !rolled, false); WildBoneVisible("cube", rolled); WildBoneVisible("tail", !rolled);
         foreach (string leg in WildLegs)
             WildBoneVisible(leg, !rolled);
-        string root = a.IsBaby ? "armadillo_baby" : "armadillo";
+        // Clip paths are whole literals, so choosing one each frame builds no string.
+        bool baby = a.IsBaby;
+        string rollUp = baby ? "armadillo_baby/armadillo_baby_roll_up" : "armadillo/armadillo_roll_up";
         // Idle plays the walk clip driven by walk phase, and its weight reaches full at amount
         // 0.4. Rolling and unrolling play from wildPoseStart at age/20. Any other state, including
         // scared, holds the roll_up clip at 0.5.
-        if (a.armadilloState == "idle") ApplySourceAnimation(root + "/" + root + "_walk", walk * .05f * 16.5f, Mathf.Min(amount * 2.5f, 1));
+        if (a.armadilloState == "idle")
+            ApplySourceAnimation(baby ? "armadillo_baby/armadillo_baby_walk" : "armadillo/armadillo_walk", walk * .05f * 16.5f, Mathf.Min(amount * 2.5f, 1));
         else if (a.armadilloState == "rolling")
-            ApplySourceAnimation(root + "/" + root + "_roll_up", (age - a.wildPoseStart) / 20f, 1);
+            ApplySourceAnimation(rollUp, (age - a.wildPoseStart) / 20f, 1);
         else if (a.armadilloState == "unrolling")
-            ApplySourceAnimation(root + "/" + root + "_roll_out", (age - a.wildPoseStart) / 20f, 1);
-        else ApplySourceAnimation(root + "/" + root + "_roll_up", .5f, 1);
+            ApplySourceAnimation(baby ? "armadillo_baby/armadillo_baby_roll_out" : "armadillo/armadillo_roll_out", (age - a.wildPoseStart) / 20f, 1);
+        else ApplySourceAnimation(rollUp, .5f, 1);
     }
     void WildFoxPose(MinecraftEntityWorld.Actor a, float age, float walk, float amount) {
         // Legs are hidden while asleep, and the walk cycle is skipped then as well.
@@ -253,7 +256,7 @@
         // A19 HeldItemLayer follows the rendered item "hand" position, not a generic
         // wrist socket. Fox has separate mouth/sleeping corrections measured from the
         // vanilla head matrix; allay reads its right arm's xRot directly.
-        string kind = a.definition.id.Substring(10);
+        string kind = wildNameKind; // Refreshed by AnimateWildPassive earlier in the frame.
         bool useHead = kind == "fox", useBody = kind == "allay",
             pandaSitting = kind == "panda" && a.wildSit;
         // Only a fox, an allay or a sitting panda shows its held item, and only when the held
@@ -350,6 +353,38 @@
         if (sourceBones.TryGetValue("tail", out var tail)) tail.rotation.x += Mathf.Cos(a.walk * .6662f) * .3f * a.walkSpeed;
         CommitSourcePose();
     }
+    // The names a wild mob needs every frame, and the inputs they were last built from.
+    string wildNameKind, wildNameKey, wildNameTexture, wildNameId, wildNameVariant;
+    bool wildNameBaby, wildNameAngry, wildNameNectar, wildNameSleeping;
+
+    /// <summary>
+    /// Rebuilds the species name, pose key and material name only when an input differs from the
+    /// last call, so a mob whose look is unchanged builds no strings.
+    /// </summary>
+    void RefreshWildNames(MinecraftEntityWorld.Actor a) {
+        bool baby = a.IsBaby;
+        if (a.definition.id != wildNameId || baby != wildNameBaby) {
+            wildNameId = a.definition.id; wildNameBaby = baby;
+            wildNameKind = wildNameId.Substring(10);
+            wildNameKey = baby ? wildNameKind + "_baby" : wildNameKind;
+            wildNameTexture = null; // Forces the material name to be rebuilt below.
+        }
+        bool bee = wildNameKind == "bee", angry = bee && a.wildAngryTicks > 0, nectar = bee && a.beeNectar,
+            sleeping = wildNameKind == "fox" && a.wildSleeping;
+        string variant = wildNameKind == "panda" ? MinecraftEntityWorld.VisiblePandaGene(a) : a.wildVariant;
+        if (wildNameTexture != null && angry == wildNameAngry && nectar == wildNameNectar
+            && sleeping == wildNameSleeping && variant == wildNameVariant) return;
+        wildNameAngry = angry; wildNameNectar = nectar; wildNameSleeping = sleeping; wildNameVariant = variant;
+        // Each species builds its material name from its own state, with the baby suffix last.
+        string babySuffix = baby ? "_baby" : "";
+        switch (wildNameKind) {
+            case "bee": wildNameTexture = "bee" + (angry ? "_angry" : "") + (nectar ? "_nectar" : "") + babySuffix; break;
+            case "fox": wildNameTexture = "fox" + (variant == "snow" ? "_snow" : "") + (sleeping ? "_sleep" : "") + babySuffix; break;
+            case "panda": wildNameTexture = "panda" + (variant == "normal" ? "" : "_" + variant) + babySuffix; break;
+            case "parrot": wildNameTexture = "parrot_" + variant; break;
+            default: wildNameTexture = wildNameKey; break;
+        }
+    }
     public void AnimateWildPassive(MinecraftEntityWorld.Actor a, float age) {
         if (!MinecraftEntityWorld.IsWildPassive(a.definition.id)) return;
         // Alpha is the elapsed fraction of the current tick and drives every Old/current blend in
@@ -360,8 +395,9 @@
         // is capped at 1.
         float walk = (a.walk - a.walkSpeed * (1 - alpha)) * (a.IsBaby ? 3 : 1),
             amount = Mathf.Min(Mathf.Lerp(a.walkSpeedOld, a.walkSpeed, alpha), 1);
-        string id = a.definition.id.Substring(10), babySuffix = a.IsBaby ? "_baby" : "", poseKey = id + babySuffix;
-        BeginSourcePose(poseKey);
+        RefreshWildNames(a);
+        string id = wildNameKind;
+        BeginSourcePose(wildNameKey);
         // The base renderers are collected only on the first call, and later texture swaps reuse
         // that list.
         if (!wildPoseReady) {
@@ -371,13 +407,8 @@
                 if (renderer != null) wildBaseRenderers.Add(renderer);
             }
         }
-        string texture = poseKey;
-        // Each species builds its material name from its own state flags, with the baby suffix
-        // last, and the bone renderers are only reassigned when this name changes.
-        if (id == "bee") texture = "bee" + (a.wildAngryTicks > 0 ? "_angry" : "") + (a.beeNectar ? "_nectar" : "") + babySuffix;
-        else if (id == "fox") texture = "fox" + (a.wildVariant == "snow" ? "_snow" : "") + (a.wildSleeping ? "_sleep" : "") + babySuffix;
-        else if (id == "panda") { string gene = MinecraftEntityWorld.VisiblePandaGene(a); texture = "panda" + (gene == "normal" ? "" : "_" + gene) + babySuffix; }
-        else if (id == "parrot") texture = "parrot_" + a.wildVariant;
+        // The bone renderers are only reassigned when the material name changes.
+        string texture = wildNameTexture;
         if (texture != wildPoseTexture) { wildPoseTexture = texture;
             foreach (MeshRenderer renderer in wildBaseRenderers) renderer.sharedMaterial = MinecraftEntityModels.Material(texture); }
         // Head yaw is set before the species pose, so any species helper that touches head yaw
